The parser tests pin most limits from one side only. A refused value is checked, such as relay 5, weekday 8, poll period 5 hours or duty cycle 101 %, but the highest or lowest value that must still be accepted is rarely checked. The same holds for condition 16 and for relay 4, the second relay with reversed state names. A parser that became one step too strict would pass every test. The accepted edges should be pinned next to the refused ones, with the bytes they pack, so that the whole accepted range is covered.

The tests drive CmdLine.ParseCmd through two helpers. Parse requires success and returns the packet; Head takes the first bytes of it; Refused requires failure and returns what the parser printed. Each fact groups one rule family and checks it almost entirely through bytes, which is good. Looking at where the limits are exercised, though, nearly every boundary is only tested from the refusing side. ДТ1.ПЕРИОД_ОПРОСА=5(ч) must fail, and the comment says the period is at most 16200 s, but no test shows that 16200 itself passes. ДНИ_НЕДЕЛИ=8 must fail, yet bit 7 for Sunday is never seen. УСЛОВИЕ17 must fail, yet no condition above 4 is ever set. ВРЕМЯ=25:00 fails, but the last valid minute is never tried.

That asymmetry matters because an off-by-one in the parser's range checks, a "<" where "<=" belongs, would reject a valid edge value while every existing assertion still holds. These are exactly the values a user writes into a configuration: the maximum poll period, Sunday, the sixteenth condition, 23:59. So I want each limit that the tests already touch to be tested at its accepted edge too, with the packed bytes where I can derive them from the packing the file already pins.

I will not touch the parser or the helpers. This is purely additional cases inside the facts they belong to, plus one new fact for the logic expression that reaches condition 16, because that needs its own line and mode in the static condition table.

For lines and modes, the comment says relays 3 and 4 name their states the other way round, but only relay 3 with ОТКЛЮЧЕНО is checked. I add РЕЛЕ3 with ВКЛЮЧЕНО giving 0, РЕЛЕ4.РЕЖИМ1.СОСТОЯНИЕ=ОТКЛЮЧЕНО packing as 2, 3, 1, 0, 3, 0, 1 (type 1 plus 1, line 4 minus 1, property kind 1, mode 0, property index 3, value 1), and РЕЛЕ1.РЕЖИМ8 with ВКЛЮЧЕНО giving 2, 0, 1, 7, 3, 0, 1. That pins both the highest relay number and the highest mode number as accepted, since 5 and 9 are already refused. ВЫХОД1 with state 0 sits next to the existing state 1 and the refused state 2.

For the ADC fraction, the existing cases show .5 as 5000 and .05 as 500 ten-thousandths. The smallest step, 0.0001, should give integer 0 and fraction 1, so bytes 6 to 9 are 0, 0, 1, 0. For the port, 9600 packs as 0x80, 0x25 in the low bytes. 115200 is 0x1C200 and is the first common speed that needs the third byte: 0x00, 0xC2, 0x01, 0x00. I place it right after the 9600 case.

Times: the existing cases cover minutes, the default unit and milliseconds, and the hour unit only shows up in a refusal. One hour for ВРЕМЯ_ДЕЙСТВИЯ is 3600000 ms, which is 0x36EE80, so bytes 6 to 9 are 0x80, 0xEE, 0x36, 0x00. For the poll period, 16200 written plainly should pack as 6, 0, 0, 0, 0, 0, 0x48, 0x3F, 0, 0, since 16200 is 0x3F48. Written as 270(мин) it has to give the same 0x48, 0x3F. The default unit is probably seconds here: ЗАДЕРЖКА=2 gives 2000 ms and 2(мин) gives 120 for the period. 16201 must be refused with "Неверно указано значение", which pins the limit at exactly 16200 from both sides.

Duty cycle: with ШИМ2.РЕЖИМ3 at 1 kHz the fact already shows 25 % as 9000 ticks and 100 % as 36000. I add 50 % as 18000 (0x4650, so 0x50, 0x46) and 0 as 0, 0. The lower edge then gets the same check as 100, with −1 refused. All of these run after the frequency line in the same fact, so the static PWM table is in the state they need.

Conditions: bytes from 8 hold the operator and then the value, as the 12:30 case shows. For the edges I use ВЫХОД1.РЕЖИМ6, which no other fact uses, so that accepted conditions do not populate a mode another test relies on. ВРЕМЯ=23:59 should give 3, 23, 59. УСЛОВИЕ16 should give byte 5 as 15 and byte 3 as 5 for mode 6: 1, 0, 1, 5, 7, 15, 7, 0, 3, 12, 30. For weekdays, the bits are 1 to 7, so "=7" is 3, 128, and "=1...7" is 3, 254. The existing "!=4...2" case gives 2, 28, so a weekday range keeps its operator and becomes a mask, unlike the date range whose 3 becomes 9.

Temperatures are in 1/16 °C as two's complement, and −10 gives 0x60, 0xFF from byte 9. 125 °C is 2000 (0xD0, 0x07), and −55 °C is −880, which is 0xFC90 (0x90, 0xFC). These are the usual sensor extremes and lie well inside the refused 200. This probably also catches a sign or scale slip at the far ends, which a value as small as −10 might hide.

On the refusing side, some limits have only one refused case far from the edge, and I add the nearest one. For minutes, 12:60 is refused. A weekday range ending at 8 is refused, to check that the range path applies the same bound as a single day. УСЛОВИЕ0 is refused with the "УСЛОВИЕ" number message, alongside the existing 17. All of these go into the block of refusals that already uses ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1.

The logic expression needs its own fact, because the condition table is static and the existing logic fact owns РЕЛЕ4.РЕЖИМ8. In ВЫХОД1.РЕЖИМ5 I set condition 1 and condition 16. From the existing postfix packing, where conditions count from 0, ИЛИ is 0x82 and И is 0x83, "У1ИУ16" should give 1, 0, 1, 4, 8, 0, 3, 0, 15, 0x83. "У16ИЛИУ1" should give 3, 15, 0, 0x82 from byte 6. Referencing the unset condition 2 in the same mode must still produce "Условие 2 не задано для режима 5", which shows that the table is keyed per mode even at the new numbers.

Reset: РЕЛЕ2 packs as 2, 1 in bytes 6 and 7 and РЕЛЕ9 is refused. I add РЕЛЕ4 as 2, 3 and ВЫХОД1 as 1, 0, so the reset reaches the last relay and a line type other than relays.

None of this changes what the existing assertions check, and every new case follows from byte layouts the file already pins. Where I lean on an inference, such as seconds being the poll period's default unit or 16200 being inclusive, that is exactly what the new case is meant to settle. The comment at the poll period already says "at most 16200", so the inclusive reading is the documented one.

@@ -49,13 +49,22 @@
             Assert.Equal(new byte[] { 2, 1, 1, 2, 3, 0, 0 }, Head("РЕЛЕ2.РЕЖИМ3.СОСТОЯНИЕ=ОТКЛЮЧЕНО", 7));
             // Relays 3 and 4 name their states the other way round.
             Assert.Equal(1, Parse("РЕЛЕ3.РЕЖИМ1.СОСТОЯНИЕ=ОТКЛЮЧЕНО")[6]);
+            Assert.Equal(0, Parse("РЕЛЕ3.РЕЖИМ1.СОСТОЯНИЕ=ВКЛЮЧЕНО")[6]);
+            // The last relay and the last mode are still accepted.
+            Assert.Equal(new byte[] { 2, 3, 1, 0, 3, 0, 1 }, Head("РЕЛЕ4.РЕЖИМ1.СОСТОЯНИЕ=ОТКЛЮЧЕНО", 7));
+            Assert.Equal(new byte[] { 2, 0, 1, 7, 3, 0, 1 }, Head("РЕЛЕ1.РЕЖИМ8.СОСТОЯНИЕ=ВКЛЮЧЕНО", 7));
             Assert.Equal(new byte[] { 1, 0, 1, 0, 3, 0, 1 }, Head("ВЫХОД1.РЕЖИМ1.СОСТОЯНИЕ=1", 7));
+            Assert.Equal(0, Parse("ВЫХОД1.РЕЖИМ1.СОСТОЯНИЕ=0")[6]);
             Assert.Equal(new byte[] { 4, 1, 0, 0, 0, 0, 2 }, Head("АЦП2.ФУНКЦИЯ=ДИСКРЕТНЫЙ_ВХОД", 7));
             Assert.Equal(new byte[] { 3, 0, 0, 0, 0, 0, 4 }, Head("ШИМ1.РЕЖИМ_ПО_УМОЛЧАНИЮ=5", 7));
             // ADC limits: integer part, then the fraction in ten-thousandths, so .5 and .05 differ.
             Assert.Equal(new byte[] { 4, 0, 0, 1, 0, 0, 100, 0, 0x88, 0x13 }, Head("АЦП1.МИНИМУМ=100.5", 10));
             Assert.Equal(new byte[] { 1, 0, 0xF4, 0x01 }, Parse("АЦП1.МИНИМУМ=1.05").Skip(6).Take(4));
+            // The smallest step of the fraction is one ten-thousandth.
+            Assert.Equal(new byte[] { 0, 0, 1, 0 }, Parse("АЦП1.МИНИМУМ=0.0001").Skip(6).Take(4));
             Assert.Equal(new byte[] { 7, 0, 0, 0, 0, 0, 0x80, 0x25, 0, 0 }, Head("ПОРТ1.СКОРОСТЬ=9600", 10));
+            // 115200 needs the third byte of the speed.
+            Assert.Equal(new byte[] { 0x00, 0xC2, 0x01, 0x00 }, Parse("ПОРТ1.СКОРОСТЬ=115200").Skip(6).Take(4));
             Assert.Contains("Неверно задан номер параметра \"РЕЛЕ\"", Refused("РЕЛЕ5.РЕЖИМ1.СОСТОЯНИЕ=ВКЛЮЧЕНО"));
             Assert.Contains("Неверно задан номер параметра \"РЕЖИМ\"", Refused("РЕЛЕ1.РЕЖИМ9.СОСТОЯНИЕ=ВКЛЮЧЕНО"));
             Assert.Contains("Неверно задан параметр \"ЦВЕТ\"", Refused("РЕЛЕ1.РЕЖИМ1.ЦВЕТ=1"));
@@ -75,8 +84,14 @@
             Assert.Equal(new byte[] { 0xE0, 0x93, 0x04, 0x00 }, Parse("ВЫХОД1.РЕЖИМ1.ВРЕМЯ_ДЕЙСТВИЯ=5(мин)").Skip(6).Take(4));
             Assert.Equal(new byte[] { 0xD0, 0x07, 0, 0 }, Parse("РЕЛЕ1.РЕЖИМ2.ЗАДЕРЖКА=2").Skip(6).Take(4));
             Assert.Equal(new byte[] { 1, 0, 0, 0 }, Parse("РЕЛЕ1.РЕЖИМ2.ЗАДЕРЖКА=1.5(мс)").Skip(6).Take(4));
+            // An hour is 3600000 ms.
+            Assert.Equal(new byte[] { 0x80, 0xEE, 0x36, 0x00 }, Parse("ВЫХОД1.РЕЖИМ1.ВРЕМЯ_ДЕЙСТВИЯ=1(ч)").Skip(6).Take(4));
             // The sensor poll period is in seconds, at most 16200.
             Assert.Equal(new byte[] { 6, 0, 0, 0, 0, 0, 120, 0, 0, 0 }, Head("ДТ1.ПЕРИОД_ОПРОСА=2(мин)", 10));
+            // 16200 itself is accepted, in seconds or in minutes, and one second more is not.
+            Assert.Equal(new byte[] { 6, 0, 0, 0, 0, 0, 0x48, 0x3F, 0, 0 }, Head("ДТ1.ПЕРИОД_ОПРОСА=16200", 10));
+            Assert.Equal(new byte[] { 0x48, 0x3F, 0, 0 }, Parse("ДТ1.ПЕРИОД_ОПРОСА=270(мин)").Skip(6).Take(4));
+            Assert.Contains("Неверно указано значение", Refused("ДТ1.ПЕРИОД_ОПРОСА=16201"));
             Assert.Contains("Неверно указано значение", Refused("ДТ1.ПЕРИОД_ОПРОСА=5(ч)"));
             Assert.Contains("Неверно указаны единицы измерения", Refused("РЕЛЕ1.РЕЖИМ2.ЗАДЕРЖКА=5(кГц)"));
             Assert.Contains("Неверно указано значение", Refused("РЕЛЕ1.РЕЖИМ2.ЗАДЕРЖКА=-5"));
@@ -101,9 +116,13 @@
             Parse("ШИМ2.РЕЖИМ3.ЧАСТОТА=1(кГц)");
             // 25 % of 36000 ticks is 9000.
             Assert.Equal(new byte[] { 3, 1, 1, 2, 2, 0, 0x28, 0x23 }, Head("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=25(%)", 8));
+            // 50 % is 18000 ticks, and 0 % is no pulse at all.
+            Assert.Equal(new byte[] { 0x50, 0x46 }, Parse("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=50(%)").Skip(6).Take(2));
+            Assert.Equal(new byte[] { 0, 0 }, Parse("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=0").Skip(6).Take(2));
             Assert.Equal(new byte[] { 0xA0, 0x8C }, Parse("ШИМ2.РЕЖИМ3.КОНЕЧНАЯ_ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=100").Skip(6).Take(2));
             Assert.Contains("Неверно указаны единицы измерения", Refused("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=25(мс)"));
             Assert.Contains("Неверно указано значение", Refused("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=101"));
+            Assert.Contains("Неверно указано значение", Refused("ШИМ2.РЕЖИМ3.ДЛИТЕЛЬНОСТЬ_ИМПУЛЬСА=-1"));
         }
 
         [Fact]
@@ -136,18 +155,29 @@
             // Weekdays are bits 1..7, listed or as a range.
             Assert.Equal(new byte[] { 3, 42 }, Parse("ВЫХОД1.РЕЖИМ2.УСЛОВИЕ1:ДНИ_НЕДЕЛИ=1,3,5").Skip(8).Take(2));
             Assert.Equal(new byte[] { 2, 28 }, Parse("ВЫХОД1.РЕЖИМ2.УСЛОВИЕ2:ДНИ_НЕДЕЛИ!=4...2").Skip(8).Take(2));
+            // Sunday is bit 7, and the whole week is every bit from 1 to 7.
+            Assert.Equal(new byte[] { 3, 128 }, Parse("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ3:ДНИ_НЕДЕЛИ=7").Skip(8).Take(2));
+            Assert.Equal(new byte[] { 3, 254 }, Parse("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ4:ДНИ_НЕДЕЛИ=1...7").Skip(8).Take(2));
             // Another line in the condition: its number goes down by 1.
             Assert.Equal(new byte[] { 2, 1, 3, 1 }, Parse("ВЫХОД1.РЕЖИМ2.УСЛОВИЕ3:РЕЛЕ2=ВКЛЮЧЕНО").Skip(6).Take(4));
             // Temperatures in 1/16 °C, two's complement.
             Assert.Equal(new byte[] { 6, 0, 5, 0x60, 0xFF }, Parse("ВЫХОД1.РЕЖИМ2.УСЛОВИЕ4:ДТ1>-10").Skip(6).Take(5));
+            Assert.Equal(new byte[] { 0xD0, 0x07 }, Parse("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ5:ДТ1>125").Skip(9).Take(2));
+            Assert.Equal(new byte[] { 0x90, 0xFC }, Parse("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ6:ДТ1>-55").Skip(9).Take(2));
+            // The last minute of the day and the last condition number are still accepted.
+            Assert.Equal(new byte[] { 3, 23, 59 }, Parse("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ2:ВРЕМЯ=23:59").Skip(8).Take(3));
+            Assert.Equal(new byte[] { 1, 0, 1, 5, 7, 15, 7, 0, 3, 12, 30 }, Head("ВЫХОД1.РЕЖИМ6.УСЛОВИЕ16:ВРЕМЯ=12:30", 11));
             Assert.Contains("Неверно указан оператор условия", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ВХОД1>0"));
             Assert.Contains("Неверно указан оператор условия", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ДНИ_НЕДЕЛИ<3"));
             Assert.Contains("Неверно указан оператор условия", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ДТ1>1...5"));
             Assert.Contains("Неверно указано значение", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ВРЕМЯ=25:00"));
+            Assert.Contains("Неверно указано значение", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ВРЕМЯ=12:60"));
             Assert.Contains("Неверно указано значение", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ДНИ_НЕДЕЛИ=8"));
+            Assert.Contains("Неверно указано значение", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ДНИ_НЕДЕЛИ=1...8"));
             Assert.Contains("Неверно указано значение", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ДТ1>200"));
             Assert.Contains("Неверно задано условие", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ВРЕМЯ"));
             Assert.Contains("Неверно задан номер параметра \"УСЛОВИЕ\"", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ17:ВРЕМЯ=12:30"));
+            Assert.Contains("Неверно задан номер параметра \"УСЛОВИЕ\"", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ0:ВРЕМЯ=12:30"));
             Assert.Contains("Неверно задан номер параметра \"ПОРТ\"", Refused("ВЫХОД1.РЕЖИМ3.УСЛОВИЕ1:ПОРТ=abc"));
         }
 
@@ -172,10 +202,23 @@
         }
 
         [Fact]
+        public void LogicReachesTheLastCondition()
+        {
+            Parse("ВЫХОД1.РЕЖИМ5.УСЛОВИЕ1:ВХОД1=1");
+            Parse("ВЫХОД1.РЕЖИМ5.УСЛОВИЕ16:ВХОД2=0");
+            // У16 is condition 15 counted from 0; И is 0x83 and ИЛИ is 0x82.
+            Assert.Equal(new byte[] { 1, 0, 1, 4, 8, 0, 3, 0, 15, 0x83 }, Head("ВЫХОД1.РЕЖИМ5.ЛОГИКА_УСЛОВИЙ=У1ИУ16", 10));
+            Assert.Equal(new byte[] { 3, 15, 0, 0x82 }, Parse("ВЫХОД1.РЕЖИМ5.ЛОГИКА_УСЛОВИЙ=У16ИЛИУ1").Skip(6).Take(4));
+            Assert.Contains("Условие 2 не задано для режима 5", Refused("ВЫХОД1.РЕЖИМ5.ЛОГИКА_УСЛОВИЙ=У1ИУ2"));
+        }
+
+        [Fact]
         public void ResetTimeAndDatePackets()
         {
             Assert.Equal(new byte[] { 10, 4, 0, 0, 0, 0, 0, 0 }, Head("СБРОС КОНФИГУРАЦИИ", 8));
             Assert.Equal(new byte[] { 10, 4, 0, 0, 0, 0, 2, 1 }, Head("СБРОС КОНФИГУРАЦИИ РЕЛЕ2", 8));
+            Assert.Equal(new byte[] { 10, 4, 0, 0, 0, 0, 2, 3 }, Head("СБРОС КОНФИГУРАЦИИ РЕЛЕ4", 8));
+            Assert.Equal(new byte[] { 10, 4, 0, 0, 0, 0, 1, 0 }, Head("СБРОС КОНФИГУРАЦИИ ВЫХОД1", 8));
             Assert.Contains("Неверно задан номер параметра \"РЕЛЕ\"", Refused("СБРОС КОНФИГУРАЦИИ РЕЛЕ9"));
             Assert.Contains("Неверно задан параметр \"ЛАМПА\"", Refused("СБРОС КОНФИГУРАЦИИ ЛАМПА1"));
             Assert.Contains("Неверно указана команда", Refused("УСТАНОВИТЬ ВРЕМЯ 5"));
